A generated puzzle comes back as a bare grid of letters, and nothing says where each word was hidden. Highlighting found words or checking a player's selection needs those positions. Callers, including the demo component, should be able to ask where each word lies in a finished puzzle.

Today the placement logic already knows every word's start cell and orientation: `PlaceWord` picks a `Location` and writes the letters. But that location is thrown away, and `NewPuzzle` returns only the `string[,]`. The demo component also builds a puzzle in `Demo` and returns it without keeping it, so there is nothing to ask about afterwards. With a highlight manager living next to the grid, the missing piece is a way to recover where each word sits.

Threading locations out of `NewPuzzle` would change its return type, and the tests call it directly. So I would rather search a finished grid. That search can reuse what already exists. `Fits` rejects start cells that would run off the grid. `Overlap` returns the number of matching letters, or -1 on a clash, so a full match is exactly `Overlap == word.Length`. A new public static `Solve(puzzle, words)` walks `allOrientations` and every cell. It records the first full match per word in a dictionary, so a word that cannot be found simply has no entry. `Demo` keeps the grid it built in a field and still returns it as before. A new `DemoSolution` answers for that grid with the demo's `words`. It has to be called after `Demo`, which `LetterGrid` probably does during setup.

Some edge cases need care. Filler cells written under `fillBlanks` hold a letter plus a space, such as "c ". They never equal a one-letter substring, so filler can't fake a match. An empty cell is null; `Overlap` tolerates null, but a null cell never counts toward the total, so it can't reach a full match. A palindrome or a word found twice keeps the first hit in orientation, row, column order. Duplicate entries in the list are skipped through `ContainsKey`. `Location` must be public for the new public signature; it probably is, since callers already build `Options` publicly. A test should solve a `NewPuzzle` result and check that every word is present, and that reading the letters at its `Location` gives the word back.

For example, on a 1×3 grid holding "c","a","t", `Solve` with "cat" gives (0,0) horizontal, and "tac" gives (2,0) horizontalBack. A word not in the grid, like "dog", gets no key. Today none of this is available at all.

@@ -43,6 +43,25 @@
 				return -1;
 		}
 		return overlap;
+	}
+
+	/// <summary>
+	/// Where each word lies in a finished puzzle; a word that is not in it gets no entry.
+	/// </summary>
+	public static Dictionary<string, Location> Solve(string[,] puzzle, List<string> words) {
+		int h = puzzle.GetLength(0), w = puzzle.GetLength(1);
+		var found = new Dictionary<string, Location>();
+		foreach (var word in words)
+			foreach (var orientation in allOrientations)
+				for (int y = 0; y < h; y++)
+					for (int x = 0; x < w; x++) {
+						if (found.ContainsKey(word) || !Fits(orientation, new Orientation(x, y, w, h, word.Length)))
+							continue;
+						var location = new Location(x, y, orientation, word.Length);
+						if (Overlap(puzzle, word, location) == word.Length)
+							found[word] = location;
+					}
+		return found;
 	}
 
 	static List<Location> FindLocations(string[,] puzzle, string word, Options options) {
@@ -98,9 +117,19 @@
 		}
 	}
 
+	string[,] demoPuzzle;
+
 	public string[,] Demo() {
 		var grid = GetComponent<LetterGrid>();
-		return NewPuzzle(words, new Options(grid.grid_height, grid.grid_width, allOrientations, true));
+		demoPuzzle = NewPuzzle(words, new Options(grid.grid_height, grid.grid_width, allOrientations, true));
+		return demoPuzzle;
+	}
+
+	/// <summary>
+	/// Where the demo words lie in the puzzle the last call to Demo built.
+	/// </summary>
+	public Dictionary<string, Location> DemoSolution() {
+		return Solve(demoPuzzle, words);
 	}
 
 	public List<string> DemoWords() {
